The two failure tests claim that loading "goes on", but they only check log text. If the plugin logs the crack warning and "loaded" yet skips adding the Crushing Slam variant, the missing-crack test still passes. If a failed setup leaves the primary family half-changed, the missing-body test still passes. Both tests should check the skill family itself, so a regression that still writes the expected log lines is caught.

Both failure-path tests rely only on the string returned by LoadPlugin. The missing-body test asserts that "Setup failed: " is present and "loaded" is absent. The missing-crack test asserts the warning "Ground crack effect not found: EnforcerLeapImpact" and "AcridSlam 1.0.0 loaded". Neither looks at the primary skill family, although that is the plugin's actual effect on the game. The "loaded" line evidently comes after setup, since a failed setup suppresses it. So a setup that bails out early after the crack warning, or an early return placed before the variant is appended, would still log both lines and pass. The test name promises more than the asserts check.

For the missing-crack case, the fix is to read the family and its variant count before the catalogs are cleared, the same way the first test does. After the load, the test asserts that exactly one variant was appended at index count, that it is "AcridSlamPrimary" with AcridComboState as its activation state, and that it was registered with ContentAddition. The family has to be read while the real catalogs are still in place, next to the existing `var body = BodyPrefab;` line. The one-key map hands back that same body instance, so the skill family the plugin modifies is probably the same object the test holds. Say the family holds 4 variants before the load. Today a setup that stops after the warning leaves 4 and the test passes. With the new asserts it needs 5, and it needs the fifth to be the Crushing Slam def.

For the missing-body case, the comment already says setup fails at its first lookup. The matching assert is that the family is left exactly as it was: the same variant count and the same defaultVariantIndex. Again, these have to be captured before `Addressables.ResourceLocators.Clear()`, because BodyPrefab resolves through those catalogs. For a family with 4 variants, the current test accepts anything. The new one requires the count to stay 4 and the default index to stay unchanged.

I considered asserting that no variant named "AcridSlamPrimary" exists after the failed load. That is wrong here. Host's constructor may already have loaded the plugin successfully, so earlier variants with that name can legitimately be present. Comparing counts before and after this one load avoids that dependency on test order, just as the first test does. I also keep the existing DoesNotContain("loaded", …) check untouched rather than narrowing it, so no existing check becomes weaker.

The finally blocks, which restore the catalogs, stay as they are. The new reads happen before the try, so a failing assert still restores the locators. The new asserts go inside the try, so they run before the restore, which matches how the log asserts are placed. SteppedSkillDef and ContentAddition are already used in this file, so no new imports are needed.

@@ -56,6 +56,9 @@
         [Fact]
         public void WithoutTheBodyPrefabSetupFailsAndLoadingGoesOn()
         {
+            // The family is read while the catalogs can still resolve the body prefab.
+            var family = BodyPrefab.GetComponent<SkillLocator>().primary.skillFamily;
+            int count = family.variants.Length, defaultIndex = family.defaultVariantIndex;
             var catalogs = Addressables.ResourceLocators.ToList();
             // With no locators at all, BodyKey cannot resolve, so setup fails at its first lookup.
             Addressables.ResourceLocators.Clear();
@@ -66,6 +69,9 @@
                 // No "loaded" line shows that the failure stops the load message from being
                 // logged.
                 Assert.DoesNotContain("loaded", log);
+                // A failure at the first lookup leaves the primary family exactly as it was.
+                Assert.Equal(count, family.variants.Length);
+                Assert.Equal(defaultIndex, family.defaultVariantIndex);
             }
             finally { Addressables.ResourceLocators.AddRange(catalogs); }
         }
@@ -100,6 +106,9 @@
             // The prefab is fetched before the catalogs are cleared so the one-key map below can
             // still return it.
             var body = BodyPrefab;
+            // The one-key map returns this same prefab, so the plugin edits this same family.
+            var family = body.GetComponent<SkillLocator>().primary.skillFamily;
+            int count = family.variants.Length;
             var catalogs = Addressables.ResourceLocators.ToList();
             // Only the body key resolves here, so setup gets past the body and misses only the
             // crack effect.
@@ -112,6 +121,12 @@
                 string log = LoadPlugin();
                 Assert.Contains("Ground crack effect not found: EnforcerLeapImpact", log);
                 Assert.Contains("AcridSlam 1.0.0 loaded", log);
+                // The missing effect must not cut setup short: the variant is still appended.
+                Assert.Equal(count + 1, family.variants.Length);
+                var added = (SteppedSkillDef)family.variants[count].skillDef;
+                Assert.Equal("AcridSlamPrimary", added.name);
+                Assert.Equal(typeof(AcridComboState), added.activationState.stateType);
+                Assert.Contains(added, ContentAddition.skillDefs);
             }
             finally
             {
